The thumbnail cache spells out its bitmap ownership rules by hand wherever they apply. Swapping or dropping the single bitmap kept for a preset is written separately in painting, resetting and storing. The rule that animated frames go while the hold frame stays is written once for eviction and again, tangled with the stale handover, in the reset loop. A slip in any copy means a leaked or prematurely disposed bitmap. Please state each rule once and make the reset easy to follow. What tiles show, which frames survive and when bitmaps are freed must not change.

The cache owns GDI+ bitmaps in per-preset dictionaries and in frame arrays, and every one has to be disposed exactly once. Two ownership rules matter here. First, _stale and _fadingFrom each keep at most one bitmap per preset, so whatever is displaced must be freed. Second, the animated frames of a preset are expendable while its hold frame gets special treatment. Both rules are correct today, but each is written out in more than one place, so a reader has to check several copies to trust either.

The first rule appears three times as a Remove with an out variable followed by a Dispose. Paint does it on _fadingFrom once a tile is fully faded in, the reset loop does it on _stale before keeping the outgoing hold, and Store does it on _fadingFrom before the old hold moves underneath the new one. The last two then assign the successor; Paint simply leaves the entry empty. That is one operation with an optional successor, so I want a single static helper, ReplaceHeld, taking the dictionary, the preset and a nullable next bitmap.

The second rule appears as a loop over the frame array. Eviction in RequestLocked skips HoldFrameIndex, disposes the other slots and sets them to null. The reset loop walks the same array but tests keepStale, the index and the slot's content in one condition on every pass, with a nested removal and a continue, although that condition can only hold for a single index. I would rather release the animated frames through a shared ReleaseAnimatedFrames and then deal with the hold by itself, where the choice is plain: hand it to _stale or dispose it.

I consider giving the frame helper a flag that also disposes the hold, so that a full reset is one call. That moves the branch into the helper and makes eviction pass an argument it has no use for. Keeping the hold out of the helper entirely is simpler, because the reset is the only one of the two that ever touches it. I also keep the helpers static and lock-free: they work only on what they are given, and the Locked methods already carry the convention that the caller holds the gate.

Take a reset with keepStale true for a preset whose _stale entry is bitmap A and whose hold slot contains bitmap B. At present the loop disposes the animated slots, and on reaching the hold index it removes and disposes A, then stores B. With the helpers, the animated slots go first, then ReplaceHeld disposes A and stores B. The result is the same: B alive in _stale and A freed. With keepStale false, B is disposed in both versions and nothing is written to _stale by the loop.

The case to be careful with is an empty hold slot, which occurs when a reset arrives before the still has rendered. Today the pattern fails on null, the null-conditional Dispose does nothing, and an existing stale A stays in place. The new loop must therefore skip such a preset before calling ReplaceHeld, since passing null there would throw A away and leave the tile with nothing to show while the next render is pending. So the null check comes first and continues to the next preset.

Two small differences remain, and neither is observable. The hold is now handled after all the animated frames instead of in index order, and the reset also nulls the animated slots, in arrays that _frames.Clear() drops straight afterwards. In the helper I declare the array elements as nullable, which matches how unrendered slots are actually used. The editor form keeps this cache in a field and creates it through its own factory method; only private members change, so nothing there is affected.

A test should pin down ownership more than pixels: after a style change with a rendered hold, the previous hold is still drawn; after a second style change before any new hold arrives, it is still drawn; and evicting a preset leaves its hold usable while its other slots become null. The fade path deserves a check too, namely that a style change during a running fade disposes the older underlay once and keeps the newer hold.

@@ -135,7 +135,7 @@
                     // Once fully faded in, the arrival stamp and the old frame underneath are no
                     // longer needed.
                     _arrivedAt.Remove(preset);
-                    if (_fadingFrom.Remove(preset, out var older)) { older.Dispose(); }
+                    ReplaceHeld(_fadingFrom, preset, null);
                 }
             }
         }
@@ -231,24 +231,36 @@
         _arrivedAt.Clear();
         foreach (var (preset, frames) in _frames)
         {
-            for (var i = 0; i < frames.Length; i++)
-            {
-                // The hold frame outlives the rebake: it becomes the stale
-                // replacement while the new render of the same preset is pending.
-                if (keepStale && i == HoldFrameIndex && frames[i] is { } incoming)
-                {
-                    // A hold kept over from an earlier reset is disposed before it is replaced, so
-                    // each preset holds at most one stale bitmap.
-                    if (_stale.Remove(preset, out var previous)) { previous.Dispose(); }
-                    _stale[preset] = incoming;
-                    continue;
-                }
-                frames[i]?.Dispose();
-            }
+            ReleaseAnimatedFrames(frames);
+            // Without a rendered hold, one kept over from an earlier reset stays in place.
+            if (frames[HoldFrameIndex] is not { } hold) { continue; }
+            // The hold frame outlives the rebake: it becomes the stale
+            // replacement while the new render of the same preset is pending.
+            if (keepStale) { ReplaceHeld(_stale, preset, hold); }
+            else { hold.Dispose(); }
         }
         _frames.Clear();
         _requested.Clear();
         _animatedOrder.Clear();
+    }
+
+    /// <summary>Holds <paramref name="next"/> as the preset's bitmap, or nothing when it is
+    /// null. The displaced bitmap is disposed, so each preset holds at most one.</summary>
+    private static void ReplaceHeld(Dictionary<string, Bitmap> held, string preset, Bitmap? next)
+    {
+        if (held.Remove(preset, out var previous)) { previous.Dispose(); }
+        if (next is not null) { held[preset] = next; }
+    }
+
+    /// <summary>Disposes and blanks every frame except the hold.</summary>
+    private static void ReleaseAnimatedFrames(Bitmap?[] frames)
+    {
+        for (var i = 0; i < frames.Length; i++)
+        {
+            if (i == HoldFrameIndex) { continue; }
+            frames[i]?.Dispose();
+            frames[i] = null;
+        }
     }
 
     private void ClearStaleLocked()
@@ -278,15 +290,7 @@
                 // Dropping the request lets a later hover on the evicted preset queue its animated
                 // render again.
                 _requested.Remove((oldest, true));
-                if (_frames.TryGetValue(oldest, out var frames))
-                {
-                    for (var i = 0; i < frames.Length; i++)
-                    {
-                        if (i == HoldFrameIndex) { continue; }
-                        frames[i]?.Dispose();
-                        frames[i] = null;
-                    }
-                }
+                if (_frames.TryGetValue(oldest, out var frames)) { ReleaseAnimatedFrames(frames); }
             }
         }
         // The job snapshots style, size, radius and generation under the lock, because the render
@@ -370,8 +374,7 @@
                 // rather than snapping.
                 if (_stale.Remove(job.Preset, out var previous))
                 {
-                    if (_fadingFrom.Remove(job.Preset, out var older)) { older.Dispose(); }
-                    _fadingFrom[job.Preset] = previous;
+                    ReplaceHeld(_fadingFrom, job.Preset, previous);
                 }
                 _arrivedAt[job.Preset] = Stopwatch.GetTimestamp();
             }
